The rule that decides whether an announcement is active is hard to follow. It nests an if and an else without braces, and it states the start and end checks in different shapes. It also reads the current time twice, so the two bounds can be judged against slightly different moments. An announcement whose start and end fall on the same instant can then be judged wrongly. The rule should read as plainly as its documentation: started and not yet ended, both bounds inclusive, checked against one moment. Callers must see the same results otherwise.

Today `IsActive` is a getter built from a nested conditional. The outer `if` checks `StartDate == null || StartDate <= DateTime.UtcNow`. Inside it, a brace-less `if`/`else` tests `EndDate != null` and returns `EndDate >= DateTime.UtcNow` or `true`. If the outer test fails, control falls through to `return false`. The `else` belongs to the inner `if`, and the fall-through is only clear once you count the statements. The comments above and below it exist mainly to explain that structure.

The two halves of the rule are really the same idea applied to each end of a window: a bound is satisfied when it is unset or when it is on the right side of "now". The start check puts that as one boolean expression. The end check puts it as a branch with a separate `true` arm. The asymmetry is only in how it is written, and it hides how simple the rule is.

There is also a real wrinkle. `DateTime.UtcNow` is read once for the start comparison and again for the end comparison. Take an announcement where `StartDate` and `EndDate` are both the same instant T. The first read may land exactly on T, which passes `StartDate <= now`. The second read may land a tick later, which fails `EndDate >= now`. The announcement is then reported inactive at a moment when, by its own documented inclusive rule, it should be active. Reading the clock once removes that gap.

My plan is to give each bound its own small private method placed next to the property it checks: `HasStarted(now)` beside `StartDate` and `HasNotEnded(now)` beside `EndDate`. Each is a single expression of the form "unset or on the right side of now". `IsActive` then takes one snapshot with `DateTimeOffset.UtcNow` and returns the conjunction. With the bound logic beside the properties, anyone changing what a start or end date means finds the rule right there.

I considered making the helpers public properties, or adding a public `IsActiveAt(moment)`. This class is a model that is probably serialized and bound by forms (`AnnouncementFormPopulation` holds one). Any extra public property would likely leak into the serialized shape, which I do not want to touch. Private methods taking the moment as a parameter avoid that and keep the public surface unchanged. I also considered keeping `DateTime.UtcNow`. The properties are `DateTimeOffset?`, so today each comparison converts implicitly. Using `DateTimeOffset.UtcNow` gives the same UTC instant with no conversion, so results do not change.

Edge cases, checked against the new code. When both dates are null, `HasStarted` short-circuits to true and so does `HasNotEnded`, so the result is true, as before. With a start one day in the past and an end one day ahead, both comparisons pass and the result is true. With only a start one day ahead, `StartDate <= now` is false, `HasStarted` is false, and the result is false whatever `EndDate` says. That matches the old fall-through to `return false`. With only an end one day in the past, `HasStarted` is true, `EndDate >= now` is false, and the result is false. A bound exactly equal to the snapshot still passes on both sides because `<=` and `>=` are kept. The null checks stay explicit rather than relying on lifted comparisons returning false, because `null <= now` is false and would wrongly mark an unset start as not started.

Apart from the single-instant case, the outcomes are identical, so the existing tests should pass as they are: default announcement active, window around now active, future start inactive, past end inactive. A test that pins down the change would set `StartDate` and `EndDate` to the same moment and assert `IsActive` holds. In practice the tick gap is hard to hit in a test, so that test mainly documents the inclusive intent. Tests for a start exactly at now and an end exactly at now would be worth having, but they need a controllable clock, which this class does not take.

The `IsActive` summary already describes the rule correctly, so it can stay. The comment inside the getter about both ends counting as active moves onto the helpers' summaries, where the comparisons now live. The getter keeps a one-line comment explaining why the clock is read once. Nothing else in the class changes, and no caller can tell the difference apart from the same-instant case.

@@ -36,9 +36,25 @@
         public DateTimeOffset? StartDate { get; set; }
 
         /// <summary>
+        /// Whether the start date is unset or has been reached at the given moment. A start date equal to the moment counts as started.
+        /// </summary>
+        private bool HasStarted(DateTimeOffset now)
+        {
+            return StartDate == null || StartDate <= now;
+        }
+
+        /// <summary>
         /// Last date the Announcement can be seen.
         /// </summary>
         public DateTimeOffset? EndDate { get; set; }
+
+        /// <summary>
+        /// Whether the end date is unset or has not yet passed at the given moment. An end date equal to the moment counts as not ended.
+        /// </summary>
+        private bool HasNotEnded(DateTimeOffset now)
+        {
+            return EndDate == null || EndDate >= now;
+        }
 
         /// <summary>
         /// Gets or sets when the annoucement was last changed, this is a helper property to easly see changes on an Annoucenement.
@@ -112,15 +128,9 @@
         {
             get
             {
-                // Active when the start is unset or has passed, and the end is unset or not yet
-                // passed. Both ends count as active: a value equal to now still passes.
-                if (StartDate == null || StartDate <= DateTime.UtcNow)
-                    if (EndDate != null)
-                        return EndDate >= DateTime.UtcNow;
-                    else return true;
-                // A start date in the future means the announcement is inactive, whatever EndDate
-                // says.
-                return false;
+                // Read the clock once so both bounds are checked against the same moment.
+                var now = DateTimeOffset.UtcNow;
+                return HasStarted(now) && HasNotEnded(now);
             }
         }
     }
